Cleanup handlers can be registered for app domain unload or process exit, but never taken back. A component that cleans up early stays referenced, and its handler still fires at shutdown. We need a way to withdraw one registration, with the caller told whether it was still pending; the order of the remaining handlers must not change.

Handlers should also be able to register or withdraw others while shutdown is running. Today that breaks the run and the remaining handlers are skipped. Each registration should run at most once, even if both shutdown events arrive.

The class is a Stack of EventHandler objects with one job: call them when the app domain unloads or the process exits. Registration goes in through AddHandler, and the only thing that consumes the entries is SingletonDomainUnload, which walks the stack and invokes each one. There is no counterpart to AddHandler, so once a handler is in, it stays in and will be called. For a component that lives as long as the domain that is fine. For one that finishes early it means the delegate, and whatever object it targets, is held until shutdown and then called for work already done.

Since the class derives from Stack, a caller holding the instance could in principle call Pop directly. That only helps if its handler happens to be on top, and it bypasses the lock that the comments describe as guarding the stack. Withdrawal therefore belongs here as a method next to AddHandler, taking the same lock. I call it RemoveHandler, to pair with the existing name.

Stack has no operation for taking out an item in the middle, so I have to build one. RemoveHandler pops entries until it meets a match, holding the ones it passes in a second stack, and then pushes those back. Because a stack reverses order and the second stack reverses it again, the survivors end up where they were. The alternative is to copy to an array, clear and refill, but that empties the whole collection even when the match is on top, and leaves a wider gap if something goes wrong in the middle.

The push-back sits in a finally block, so an exception during the search does not lose the handlers already popped. The holding stack is created with the current count as its capacity before anything is popped, so neither it nor the main stack has to grow while entries are in transit. That fits the care this class already takes with constrained regions, though I would not claim it makes the operation immune to every kind of interruption.

Matching uses object.Equals, which for delegates compares target and method and not just the reference. That matters because callers commonly write new EventHandler(this.Close) again at removal time, giving a different object that means the same thing. If the same handler was registered twice, only the newest registration goes, which mirrors how removing from a C# event behaves. A handler that is not there yields false and the stack is left in its old order.

Take three registrations, A then B then C. Today shutdown calls C, B, A, and nothing can change that short of tampering with the stack. With the new method, removing B pops C into the holding stack, pops B and recognises it, then pushes C back. The call returns true, and shutdown calls C and then A. Removing B a second time pops both entries, finds nothing, restores both and returns false.

Withdrawal also forces a look at the shutdown loop. The loop uses an enumerator over the live stack, and Stack enumerators throw InvalidOperationException from MoveNext once the collection has been modified. The lock does not prevent this, because Monitor is re-entrant: a handler running on the shutdown thread already owns the lock and passes straight through. So a handler calling AddHandler today makes the next MoveNext throw, and the older handlers are never reached. A removal made from a handler would hit the same wall.

With A, B and C again, suppose C registers D while it runs. Under the present loop C is called, the stack changes, MoveNext throws, and D, B and A are all skipped. The new loop pops the top entry and invokes it for as long as Count is above zero. C is popped and called, D lands on top, and the order becomes C, D, B, A. If C withdraws A instead, the order is C, B and A is never called.

Iterating over a snapshot taken before the loop would also avoid the exception, but it gives the wrong answers: a handler added during shutdown would be silently ignored, and one withdrawn during shutdown would still run. Draining the stack gives both operations their natural meaning. Popping before the call also matters, because a running handler that tries to withdraw itself correctly gets false, as it is no longer pending.

Draining changes one more thing. The constructor subscribes the same delegate to both DomainUnload and ProcessExit, and the present loop leaves the stack full, so if both events reached this instance every handler would run twice. Afterwards the second event finds only what has not yet run. If a handler throws, the exception still leaves the loop as it does now, but the entries below it remain for a later event and the ones that already ran do not repeat.

One limit is worth accepting knowingly: a handler that always registers itself again keeps the loop going forever, where today it ends in an exception. I do not want an arbitrary cap for that, since any number would cut off legitimate chains, but the summary on AddHandler should say that a handler added during shutdown runs in the same pass. A removal from another thread waits for the lock, and if shutdown drains the stack first it returns false, which is accurate.

Tests should pin the survivor order after removing from the top, middle and bottom, the false result for an unknown handler, the duplicate case, and equality between separately created delegates. For shutdown they should cover a handler that adds another, a handler that withdraws an older one, and a second event that calls nothing again. The comments about the lock and the shutdown order also need to describe the new method and the draining, otherwise they would tell only half the story.

@@ -2,9 +2,10 @@
  * Runs registered cleanup handlers when the app domain unloads or the process exits. A single
  * shared instance is a Stack: AddHandler pushes each handler under a static lock, and the
  * constructor subscribes SingletonDomainUnload to both shutdown events. That method then takes the
- * same lock and calls every stored handler. Handlers run in stack order, so the last one added
- * runs first. The static constructor must create the lock before the instance so that AddHandler
- * can lock on it.
+ * same lock and pops and calls handlers until none are left. Handlers run in stack order, so the
+ * last one added runs first, and each registration runs at most once. RemoveHandler withdraws a
+ * handler that has not run yet. The static constructor must create the lock before the instance so
+ * that AddHandler and RemoveHandler can lock on it.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,18 @@
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
-		/// Guards the stack between AddHandler and SingletonDomainUnload, which may run on
-		/// different threads.
+		/// Guards the stack between AddHandler, RemoveHandler and SingletonDomainUnload, which may
+		/// run on different threads. A handler running at shutdown already owns the lock, so it can
+		/// still add or remove handlers.
 		/// </summary>
 		private static object @lock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
+		/// <summary>
+		/// Registers a handler to run at shutdown. A handler added by another handler while
+		/// shutdown is running is called next, in the same pass.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -52,6 +58,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the newest registration equal to the handler and keeps the order of the others.
+		/// Returns false when no such registration is pending, for example because it already ran.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool flag = false;
+			bool removed = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(ModuleUninitializer.@lock, ref flag);
+				// Sized up front so that it never has to grow while it holds popped handlers.
+				Stack newer = new Stack(this.Count);
+				try
+				{
+					while (!removed && this.Count > 0)
+					{
+						object current = this.Pop();
+						if (object.Equals(current, handler))
+						{
+							removed = true;
+						}
+						else
+						{
+							newer.Push(current);
+						}
+					}
+				}
+				finally
+				{
+					// Reversing the order a second time puts the handlers back as they were.
+					while (newer.Count > 0)
+					{
+						this.Push(newer.Pop());
+					}
+				}
+			}
+			finally
+			{
+				if (flag)
+				{
+					Monitor.Exit(ModuleUninitializer.@lock);
+				}
+			}
+			return removed;
+		}
+
 		[SecurityCritical]
 		static ModuleUninitializer()
 		{
@@ -62,6 +118,7 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
+			// Whichever event comes first empties the stack, so the other does not repeat handlers.
 			EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -76,24 +133,13 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref flag);
-				// Enumerating a Stack yields the newest item first, so handlers run in reverse
-				// order of registration.
-				IEnumerator enumerator = this.GetEnumerator();
-				try
+				// Pop yields the newest item first, so handlers run in reverse order of
+				// registration. Each one leaves the stack before it is called, and no enumerator
+				// is held, so a handler may itself add or remove handlers.
+				while (this.Count > 0)
 				{
-					while (enumerator.MoveNext())
-					{
-						EventHandler eventHandler = (EventHandler)enumerator.Current;
-						eventHandler(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					EventHandler eventHandler = (EventHandler)this.Pop();
+					eventHandler(source, arguments);
 				}
 			}
 			finally
